OfficeTree always draws a raised border on hot-tracked, active and selected nodes, and a border style set by the host form is overwritten at the next restyle. Add a designer-visible option, on by default, to turn node borders off, so that forms can have flatter trees.

UpdateColors assigns UIElementBorderStyle.SolidInnerRaised to Override.BorderStyleNode every time it gets past its guard. Normal nodes hide that border through a transparent BorderColor, but highlighted nodes show it. A form that wants only the highlight fill can set BorderStyleNode to None itself, yet the next visibility change or OptionsChanged event puts SolidInnerRaised back. The choice therefore has to be known to the control, because anything set from outside lasts only until the next restyle.

I add a ShowNodeBorders property that works like RibbonHeader: it has a backing field, a DefaultValue, the Appearance category and a setter that calls UpdateColors. Making the highlighted border colours transparent would also hide the line, but it would keep a border style whose only job is to be invisible, and it would probably still reserve space around each node. Choosing the border style in the single assignment is simpler and leaves the colour assignments alone.

With the present lines, a tree that is parented, visible and outside design mode always ends up with SolidInnerRaised, even if the host has just set None. With the new lines, ShowNodeBorders = false gives None after every restyle, and setting it back to true gives SolidInnerRaised again, because both values are assigned explicitly. The default is true, so LimitSelectControl, which sets only Dock when it creates its tree, and AdvancedLicenseEditorControl, which sets RibbonHeader to false, both keep the borders they have today.

Setting the property before the tree is shown only stores the value, since the guard returns early; the visibility change that shows the tree then applies it. The header comment and the guard comment both list what triggers UpdateColors, so both have to mention the new setter. A test should pin down the default, the switch in both directions on a visible tree, and that None survives a later RibbonHeader assignment.

@@ -1,7 +1,7 @@
 /*
  * Tree that restyles its column headers, node borders and hot-tracked, active and selected nodes
  * with Office 2010 table colours. UpdateColors does all of the work. It is triggered by
- * DomApplication.OptionsChanged, by each visibility change and by setting RibbonHeader. It does
+ * DomApplication.OptionsChanged, by each visibility change and by setting RibbonHeader or ShowNodeBorders. It does
  * nothing until the tree has a parent, is visible and is outside design mode, so styling is first
  * applied when the tree is shown rather than in the constructor.
  */
@@ -41,6 +41,24 @@
 		}
 
 		/// <summary>
+		/// True draws a border around hot-tracked, active and selected nodes; false leaves only
+		/// their background colours.
+		/// </summary>
+		private bool _showNodeBorders = true;
+
+		[DefaultValue(true)]
+		[Category("Appearance")]
+		public bool ShowNodeBorders
+		{
+			get { return _showNodeBorders; }
+			set
+			{
+				_showNodeBorders = value;
+				UpdateColors();
+			}
+		}
+
+		/// <summary>
 		/// The base call runs first, so Visible already holds the new state when UpdateColors
 		/// checks it; hiding the tree therefore applies nothing.
 		/// </summary>
@@ -53,7 +71,7 @@
 		protected void UpdateColors()
 		{
 			// A change made while this guard blocks is not queued. It is picked up only by the
-			// next OnVisibleChanged, RibbonHeader assignment or OptionsChanged that passes the
+			// next OnVisibleChanged, RibbonHeader or ShowNodeBorders assignment, or OptionsChanged that passes the
 			// guard.
 			if (this.Parent == null || !this.Visible || this.DesignMode) return;
 
@@ -89,7 +107,7 @@
 			// Normal nodes get a transparent border, so the SolidInnerRaised style shows only in
 			// the hot-track, active and selected appearances, which set their own border colours.
 			this.Override.NodeAppearance.BorderColor = Color.Transparent;
-			this.Override.BorderStyleNode = UIElementBorderStyle.SolidInnerRaised;
+			this.Override.BorderStyleNode = _showNodeBorders ? UIElementBorderStyle.SolidInnerRaised : UIElementBorderStyle.None;
 
 			this.Override.HotTrackingNodeAppearance.BackColor = Office2010ColorTable.Colors.ButtonHighlightGradientLight;
 			this.Override.HotTrackingNodeAppearance.BackColor2 = Office2010ColorTable.Colors.ButtonHighlightGradientDark;
